In demo mode, changes to gym cards and to the day and muscle names do not stick. Adding, editing or deleting one reports success, yet the next list is the same as before, so anyone trying these screens sees their work vanish. Card and name changes should show up in the next list for as long as the demo runs, and the muscle choices should follow the muscle names. Importing the defaults should bring back any default day or muscle that is missing. A fresh demo must start with today's rows, and pages already fetched must not change.

The demo API answers card and name calls from literals. GetCardsAsync builds its five GymCard rows inside the method, and GetNamesAsync projects DayNames or MuscleNames into LibraryRow on every call. The matching create, update and delete methods are all Task.CompletedTask. A write therefore succeeds and disappears, because there is nothing between the two calls that could remember it.

For a stand-in whose purpose is to let people walk through the screens, that is the weakest spot. A screen that saves a card and then reloads its list shows the old list, which looks like a bug in the screen and not like a limit of the demo. It also means that no test can use this class to check a save followed by a reload, since the outcome is the same whether the save is sent or not.

Cards and names are the right place to start because their writes carry plain values. CreateCardAsync receives name, price and days, which are exactly the fields a GymCard row shows, and the name methods receive a kind, an id and a string. Writes that take a FormBody are a different matter, since turning a form back into a row needs its own mapping. Push schemes also stay as they are: their usage counts depend on IsV2, so keeping them means separating what is stored from what is shown. I leave those out, and the header comment has to say plainly which writes take effect.

The state belongs to the instance. The desktop app registers DemoContentApi as a singleton, and the test support resolves ILibraryApi from that same registration, so both interfaces see one set of rows. The screenshot runner and the content tests construct their own object with only the flags. Static lists would leak one test's cards into the next, so I use instance fields with initialisers and leave the constructor alone. Every new object begins with today's five cards, seven days and six muscles.

The next choice is between mutating a List in place and swapping in a new list. Page receives the rows it is given, so an in-place change would probably alter a page that a screen already holds, while the count computed for that page stays old. I avoid this by holding each set as an IReadOnlyList and assigning a fresh list on every write. A page fetched earlier keeps its rows and its count, and the read methods need no defensive copy.

New rows need an Id. Taking the highest present Id plus one is tempting, but it hands out a deleted Id again: delete card 5, add another, and the new one is also 5. Any screen that still remembers the old selection would then point at the wrong card. A single counter that starts at 99 and only counts up avoids that. The first added row gets 100, well above the starting Ids, and cards, days and muscles can share the counter because uniqueness across them does no harm.

New rows also need a CreatedAt. The real clock would make output differ between runs, and it could easily fall before the 2026 dates in the starting rows, putting a new card at the top with an older date than the one below it. A constant, "2026-11-16 10:00:00", is later than the newest starting card at "2026-11-10 10:00:00" and uses the same text format. An update keeps the row's own CreatedAt, since editing a name or price does not make the row newer.

Position follows what each list already does. Cards run from Id 5 down to Id 1, newest first, so a new card goes to the front. Names run upward from Id 1, so a new name goes to the end. An updated row stays in its place in both cases. An update or delete with an unknown Id matches nothing and still completes, which keeps the present behaviour of never failing. I also keep accepting duplicate names and unparsed price and days strings, because inventing validation rules here would be guesswork.

Take a card as the first example: CreateCardAsync("Weekly", "10000", "7") followed by GetCardsAsync. At present the page has five rows, starting with Id 5, and its count is 5. With the rows held in a field, the page has six rows and a count of 6, and the first one has Id 100, Name "Weekly", Price "10000", Days "7" and the fixed date. Deleting Id 100 afterwards brings back the original five, and the next card added gets 101.

For names the kind decides which set is touched, and today anything other than NameLibrary.Days falls through to the muscles. I keep that rule for reads and apply the same one to writes, with one small helper for each direction, so a write can never land in a different list from the one the same kind reads. The force argument on the name delete stays without effect. It has none now, and whether a real refusal depends on usage is something this class has no data for.

GetMuscleOptionsAsync has to change along with the names. It numbers MuscleNames by position, and its comment promises that an option Id means the same muscle as the names row with that Id. If names can be deleted while options still come from the array, that promise breaks at once. Reading both from the held muscle rows keeps it true: after DeleteNameAsync for a muscle with Id 6, the options today still list Ids 1 to 6, and afterwards they list 1 to 5. The options keep leaving CreatedAt out.

ImportDefaultsAsync needs a meaning now that a default can be missing. It takes no kind, so I apply it to both sets and append every default whose name is absent. On untouched lists it adds nothing, which matches what it does today. If muscle 6 is deleted on a fresh instance and the defaults are imported, that name returns at the end with Id 100. It gets a new Id on purpose. Matching is by name, so a row that was renamed still holds its old Id, and reusing that Id for the returning default would produce two rows with the same one. The cost is that an exercise whose MuscleId is 1 does not find its muscle again after a delete and an import, and the comment on the array should admit that the link holds only while the row exists.

I add no locking. Each method finishes synchronously, and the calls most likely come from a single UI thread or a single test. Two truly concurrent writes could lose one of them, though a reader always gets a complete list because the fields are only ever replaced. For a demo that seems a fair trade. What does need checking is whether any existing test expects a card or name list to be unchanged after a write, as that expectation is deliberately reversed.

Tests should pin down the sequence and not only the final count: a create shows first for cards and last for names, an update keeps Id, position and CreatedAt, and a delete removes only its own row. One should fetch a page before a write and confirm that it still has five cards afterwards. Others should check that day writes leave muscles alone, that options and muscle names agree on Id and name after each kind of write, that importing twice adds nothing the second time, and that a second instance starts from the original rows.

@@ -1,11 +1,12 @@
 /*
- * Answers every content and library call from fixed in-memory rows instead of a server, for both
+ * Answers every content and library call from in-memory rows instead of a server, for both
  * IContentApi and ILibraryApi. Each list method ignores its query and wraps its rows in one
  * ContentPage through Page, which passes the rows, their count and fixed constants. Ads and
  * exercises change shape through IsV2, and push scheme usage counts depend on it too. IsV2 reads
- * the injected FeatureFlags on each call. Every write returns a completed task without touching
- * the rows, so a list fetched after a create, update, delete or import is unchanged. Day and
- * muscle names come from two static arrays shared by the names list and the muscle options.
+ * the injected FeatureFlags on each call. Every write returns a completed task. Card and name
+ * writes change the rows this instance holds, so the next list shows them, while all other
+ * writes leave their lists unchanged. Day and muscle names start from two static arrays, and the
+ * names list and the muscle options read the same muscle rows.
  */
 using ElmeRo.Core.Api;
 using ElmeRo.Core.Content;
@@ -22,6 +23,20 @@
     /// later response follows the current value of flags.IsV2.
     /// </summary>
     public bool IsV2 => flags.IsV2;
+
+    // ---------------------------------------------------------------- added rows
+
+    /// <summary>
+    /// CreatedAt of every card or name added while the demo runs. It is later than all starting
+    /// cards and names, and fixed so that the same steps always give the same rows.
+    /// </summary>
+    private const string AddedAt = "2026-11-16 10:00:00";
+
+    /// <summary>
+    /// The Id given out last, shared by cards, days and muscles. It starts above all their
+    /// starting Ids and only counts up, so the Id of a deleted row is never used again.
+    /// </summary>
+    private int _lastId = 99;
 
     // ----------------------------------------------------------------------- ads
 
@@ -249,58 +264,113 @@
 
     // ------------------------------------------------------------------- cards
 
+    /// <summary>
+    /// Each write puts a new list here and leaves the old one alone, so a page handed out earlier
+    /// keeps its rows. The same holds for _days and _muscles.
+    /// </summary>
+    private IReadOnlyList<GymCard> _cards =
+    [
+        new() { Id = 5, Name = "سنوي ذهبي مع مدرب خاص", Price = "14450000", Days = "365", CreatedAt = "2026-11-10 10:00:00" },
+        new() { Id = 4, Name = "ستة أشهر", Price = "135000", Days = "180", CreatedAt = "2026-11-08 10:00:00" },
+        new() { Id = 3, Name = "ثلاثة أشهر", Price = "70000", Days = "90", CreatedAt = "2026-11-01 10:00:00" },
+        new() { Id = 2, Name = "شهري", Price = "25000", Days = "30", CreatedAt = "2026-10-20 10:00:00" },
+        new() { Id = 1, Name = "يومي", Price = "3000", Days = "1", CreatedAt = "2026-10-01 10:00:00" },
+    ];
+
     public Task<ContentPage<GymCard>> GetCardsAsync(ContentQuery query, CancellationToken ct = default) =>
-        Task.FromResult(Page(
-        [
-            new GymCard { Id = 5, Name = "سنوي ذهبي مع مدرب خاص", Price = "14450000", Days = "365", CreatedAt = "2026-11-10 10:00:00" },
-            new GymCard { Id = 4, Name = "ستة أشهر", Price = "135000", Days = "180", CreatedAt = "2026-11-08 10:00:00" },
-            new GymCard { Id = 3, Name = "ثلاثة أشهر", Price = "70000", Days = "90", CreatedAt = "2026-11-01 10:00:00" },
-            new GymCard { Id = 2, Name = "شهري", Price = "25000", Days = "30", CreatedAt = "2026-10-20 10:00:00" },
-            new GymCard { Id = 1, Name = "يومي", Price = "3000", Days = "1", CreatedAt = "2026-10-01 10:00:00" },
-        ]));
+        Task.FromResult(Page(_cards));
 
     /// <summary>
     /// Price and days arrive as strings, matching the string Price and Days of the listed cards,
-    /// such as "135000" for "180" days. Nothing is validated or stored.
-    /// </summary>
-    public Task CreateCardAsync(string name, string price, string days, CancellationToken ct = default) =>
-        Task.CompletedTask;
-
-    public Task UpdateCardAsync(int id, string name, string price, string days, CancellationToken ct = default) =>
-        Task.CompletedTask;
-
-    /// <summary>
-    /// The deleted Id still appears in the next GetCardsAsync result.
-    /// </summary>
-    public Task DeleteCardAsync(int id, CancellationToken ct = default) => Task.CompletedTask;
+    /// such as "135000" for "180" days. Nothing is validated. The new card goes first, because the
+    /// list is newest first.
+    /// </summary>
+    public Task CreateCardAsync(string name, string price, string days, CancellationToken ct = default)
+    {
+        _cards = [new() { Id = ++_lastId, Name = name, Price = price, Days = days, CreatedAt = AddedAt }, .. _cards];
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The card keeps its place and its CreatedAt. An unknown id changes nothing.
+    /// </summary>
+    public Task UpdateCardAsync(int id, string name, string price, string days, CancellationToken ct = default)
+    {
+        _cards = _cards
+            .Select(c => c.Id == id
+                ? new GymCard { Id = c.Id, Name = name, Price = price, Days = days, CreatedAt = c.CreatedAt }
+                : c)
+            .ToList();
+        return Task.CompletedTask;
+    }
+
+    public Task DeleteCardAsync(int id, CancellationToken ct = default)
+    {
+        _cards = _cards.Where(c => c.Id != id).ToList();
+        return Task.CompletedTask;
+    }
 
     // ------------------------------------------------------------------ names
+
+    private IReadOnlyList<LibraryRow> _days = NameRows(DayNames);
+
+    private IReadOnlyList<LibraryRow> _muscles = NameRows(MuscleNames);
 
     public Task<ContentPage<LibraryRow>> GetNamesAsync(
         NameLibrary kind, ContentQuery query, CancellationToken ct = default) =>
-        Task.FromResult(Page(
-            (kind == NameLibrary.Days ? DayNames : MuscleNames)
-                .Select((name, i) => new LibraryRow { Id = i + 1, Name = name, CreatedAt = "2026-10-01 10:00:00" })
-                .ToList()));
-
-    /// <summary>
-    /// Name writes ignore kind and name, so both name lists always come from the static arrays.
-    /// </summary>
-    public Task CreateNameAsync(NameLibrary kind, string name, CancellationToken ct = default) => Task.CompletedTask;
-
+        Task.FromResult(Page(Names(kind)));
+
+    /// <summary>
+    /// The new name goes last, because both name lists run upwards by Id.
+    /// </summary>
+    public Task CreateNameAsync(NameLibrary kind, string name, CancellationToken ct = default) =>
+        SaveNames(kind, [.. Names(kind), NewName(name)]);
+
+    /// <summary>
+    /// The row keeps its place and its CreatedAt. An unknown id changes nothing.
+    /// </summary>
     public Task UpdateNameAsync(NameLibrary kind, int id, string name, CancellationToken ct = default) =>
-        Task.CompletedTask;
+        SaveNames(kind, Names(kind)
+            .Select(r => r.Id == id ? new LibraryRow { Id = r.Id, Name = name, CreatedAt = r.CreatedAt } : r)
+            .ToList());
 
     /// <summary>
     /// force is ignored, as in the other deletes.
     /// </summary>
     public Task DeleteNameAsync(NameLibrary kind, int id, bool force = false, CancellationToken ct = default) =>
-        Task.CompletedTask;
-
-    /// <summary>
-    /// Importing defaults does nothing, so the names list keeps its seven days or six muscles.
-    /// </summary>
-    public Task ImportDefaultsAsync(CancellationToken ct = default) => Task.CompletedTask;
+        SaveNames(kind, Names(kind).Where(r => r.Id != id).ToList());
+
+    /// <summary>
+    /// Appends each default day and muscle whose name is missing, under a new Id. Lists that still
+    /// hold all their defaults stay as they are.
+    /// </summary>
+    public Task ImportDefaultsAsync(CancellationToken ct = default)
+    {
+        _days = WithDefaults(_days, DayNames);
+        _muscles = WithDefaults(_muscles, MuscleNames);
+        return Task.CompletedTask;
+    }
+
+    private IReadOnlyList<LibraryRow> Names(NameLibrary kind) => kind == NameLibrary.Days ? _days : _muscles;
+
+    private Task SaveNames(NameLibrary kind, IReadOnlyList<LibraryRow> rows)
+    {
+        if (kind == NameLibrary.Days)
+            _days = rows;
+        else
+            _muscles = rows;
+        return Task.CompletedTask;
+    }
+
+    private LibraryRow NewName(string name) => new() { Id = ++_lastId, Name = name, CreatedAt = AddedAt };
+
+    private IReadOnlyList<LibraryRow> WithDefaults(IReadOnlyList<LibraryRow> rows, string[] defaults) =>
+        [.. rows, .. defaults.Where(name => rows.All(r => r.Name != name)).Select(name => NewName(name))];
+
+    private static IReadOnlyList<LibraryRow> NameRows(string[] names) =>
+        names
+            .Select((name, i) => new LibraryRow { Id = i + 1, Name = name, CreatedAt = "2026-10-01 10:00:00" })
+            .ToList();
 
     // ----------------------------------------------------------------- exercises
 
@@ -368,26 +438,26 @@
     public Task ImportExercisesAsync(IReadOnlyList<int> ids, CancellationToken ct = default) => Task.CompletedTask;
 
     /// <summary>
-    /// Options number the muscles from 1 by position exactly as GetNamesAsync does, but without
-    /// CreatedAt, so an option Id refers to the same muscle as the names row with that Id.
+    /// Options come from the same muscle rows as GetNamesAsync, but without CreatedAt, so an
+    /// option Id always refers to the same muscle as the names row with that Id.
     /// </summary>
     public Task<IReadOnlyList<LibraryRow>> GetMuscleOptionsAsync(CancellationToken ct = default) =>
         Task.FromResult<IReadOnlyList<LibraryRow>>(
-            MuscleNames.Select((name, i) => new LibraryRow { Id = i + 1, Name = name }).ToList());
+            _muscles.Select(r => new LibraryRow { Id = r.Id, Name = r.Name }).ToList());
 
     // ----------------------------------------------------------------------- util
 
     private static ContentPage<T> Page<T>(IReadOnlyList<T> rows) => new(rows, 1, 1, rows.Count, 25);
 
     /// <summary>
-    /// GetNamesAsync gives each day its position plus one as Id, so the first entry gets Id 1 and
-    /// the seventh Id 7. Any kind other than NameLibrary.Days falls back to MuscleNames.
+    /// NameRows gives each day its position plus one as starting Id, so the first entry gets Id 1
+    /// and the seventh Id 7. Any kind other than NameLibrary.Days works on the muscles.
     /// </summary>
     private static readonly string[] DayNames = ["السبت", "الأحد", "الاثنين", "الثلاثاء", "الأربعاء", "الخميس", "الجمعة"];
 
     /// <summary>
-    /// Position plus one is also the muscle Id in both GetNamesAsync and GetMuscleOptionsAsync. The
-    /// V2 exercises' MuscleId values 1 and 2 therefore point to the first and second entries here.
+    /// Position plus one is also the starting muscle Id. The V2 exercises' MuscleId values 1 and 2
+    /// therefore point to the first and second entries here until those rows are deleted.
     /// </summary>
     private static readonly string[] MuscleNames = ["الصدر", "الظهر", "الأكتاف", "الذراعان", "الأرجل", "البطن"];
 }
